LogActionCollection only works as an untyped collection outside its own members. LINQ needs a cast first, a method that takes a generic list or sequence of LogAction refuses it, and it can only be filled in bulk from an array or another LogActionCollection. Appending a collection to itself never finishes.

Let the collection be used wherever a generic list or sequence of LogAction is expected, and let it be created from, or extended with, any such sequence, including one drawn from the collection itself. Existing typed members, foreach loops and untyped use must keep working as they do now.

The class derives from CollectionBase and nothing else, so the only contracts it offers are the untyped ones. Its own members are typed, but that typing disappears as soon as the object is passed to something that knows only interfaces. A LINQ query has to start with a cast to LogAction, and a method with an IList<LogAction> or IEnumerable<LogAction> parameter does not accept the collection at all. The compiler already knows what the items are; the declaration just never says so.

The other direction has the same gap. AddRange takes a LogAction array or another LogActionCollection, and the constructors delegate to it. Someone holding a List<LogAction> or a query result has to turn it into an array first, or write the loop by hand. That is needless friction for a class whose whole job is to hold these objects in a typed way.

I considered implementing only IEnumerable<LogAction>, which would be enough for LINQ. I prefer the full IList<LogAction>, because most of that contract is already met: the indexer, Contains, IndexOf, Insert and CopyTo have matching signatures, and CollectionBase supplies Count, Clear and RemoveAt publicly. Stopping at the sequence interface would leave generic list parameters closed for very little saving. Replacing the base class with a generic one is the other obvious route, but it would change inheritance, the protected hooks and probably the serialized layout, which is far too much for this need.

Three members do not fit as they stand. Add returns the new index where the generic contract wants void, Remove returns nothing where the contract wants a bool, and GetEnumerator returns LogActionEnumerator. Changing those public signatures could break callers, so I keep them and supply explicit interface versions. Code that uses a LogActionCollection variable keeps binding to the members it binds to now, and only code that goes through the interface meets the new ones.

The explicit Remove has to say whether something was removed. It looks up the index in InnerList, returns false when that is negative, and otherwise removes at that position and returns true. For a collection holding a and b, removing b through the interface gives true and leaves a, while removing an unrelated c gives false and leaves both. The public Remove goes on calling InnerList.Remove, which drops the first equal item and says nothing either way.

I want the interface forms to use InnerList just as the public ones do. The note in the indexer explains that Add, Insert and Remove skip the CollectionBase validation hooks, whereas a set runs them. If the interface Add went through List instead, a null element would be refused there while the public Add accepts it, and the same collection would behave differently depending on the type of the variable. So the interface Add simply calls the public one, and the note in the indexer should mention the interface forms as well.

Enumeration needs the most care. Implementing IList<LogAction> brings IEnumerable in again, so I want to state the untyped GetEnumerator explicitly instead of leaving it to interface mapping. It must return the base class enumerator. LogActionEnumerator is built on whatever the untyped GetEnumerator gives it, so returning a LogActionEnumerator from there would construct another one, which would ask again, until the stack runs out. With base.GetEnumerator() the untyped path hands out the same enumerator as it does today.

The typed path returns a LogActionEnumerator, which therefore has to implement IEnumerator<LogAction>. Its public Current is already of type LogAction and it already has the untyped Current, so the only missing piece is Dispose. The wrapped enumerator holds nothing that needs releasing, so Dispose can be empty. One side effect is that foreach now calls it at the end of the loop, and because it does nothing, the loop does not behave any differently. I make it explicit so that the enumerator's own public members stay as they are.

For bulk input I add an AddRange overload that takes any sequence of LogAction, and a constructor that delegates to it. Overload resolution still sends an array to the array version and a LogActionCollection to its own version, since both convert to the sequence type and are therefore the more specific choice. Existing calls do not move. A null sequence throws ArgumentNullException, because List<LogAction> rejects it before anything is appended.

A sequence can be lazy and can read from the very collection being filled. Appending while such a query is still running would invalidate the enumerator underneath it, and the call would fail after the first item went in. Reading the whole source into a List<LogAction> before the first Add avoids that. It costs one temporary list, but it also means that a source which throws halfway leaves the collection untouched.

The existing overload for LogActionCollection has a related fault. Its loop tests i against logValue.Count on every pass, and when logValue is the collection itself each Add raises that count. Starting from a and b, i is 0 with a count of 2, then 1 with a count of 3, then 2 with a count of 4, and the gap never closes, so the loop runs until memory or the list's capacity gives out. Taking the count once before the loop fixes it at 2, and the result is a, b, a, b. For any other source the count does not change during the loop, so the outcome is what it is now. I keep the loop instead of routing it through the new overload, so that a null argument still fails in the same way.

IsReadOnly is also part of the generic contract. I pass on InnerList.IsReadOnly and keep the property explicit, since it has no use on the typed surface.

No instance field is added to the collection or to the enumerator, so field-based serialization sees the same data. Serializers that look at interfaces instead are a different matter: some treat a generic list differently from an untyped one, so I still have to check whether this collection passes through one. The same goes for any helper that is overloaded on both the untyped and the generic sequence, where the compiler might now choose the generic one.

Tests should pin down a few things. Holding the collection as IList<LogAction>, Add, Remove with both results, IndexOf and CopyTo should agree with the typed members. A typed foreach, a LINQ query without a cast and a loop over the untyped IEnumerable should all yield the items in index order, and the last of these also guards against the recursion. Construction from a List<LogAction> should keep the references and their order. Finally, appending a two-item collection to itself, both directly and through a lazy query over it, should end with four items.

@@ -1,7 +1,10 @@
 /*
  * Keeps a typed list of LogAction objects on top of CollectionBase, with typed Add, AddRange,
- * Insert, Remove, lookup and an enumerator that casts each item. Both copy constructors go through
- * AddRange, which appends the same object references in source order.
+ * Insert, Remove, lookup and an enumerator that casts each item. The collection is also an
+ * IList<LogAction>, so it can be handed to generic code and queried with LINQ without a cast.
+ * Interface members whose signature differs from the public ones are implemented explicitly.
+ * All copying constructors go through AddRange, which appends the same object references in
+ * source order.
  */
 using System;
 using Utils;
@@ -13,7 +16,7 @@
 {
     [Serializable()]
     [Remotesoft.ObfuscatorAttribute(Obfuscate = false), Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
-    public class LogActionCollection : CollectionBase
+    public class LogActionCollection : CollectionBase, IList<LogAction>
 	{
 		public LogActionCollection() {}
 
@@ -27,12 +30,21 @@
 			this.AddRange(logValue);
 		}
 
+		/// <summary>
+		/// Fills the new collection from any sequence of LogAction, such as a list or a query.
+		/// </summary>
+		public LogActionCollection(IEnumerable<LogAction> logValue) 
+		{
+			this.AddRange(logValue);
+		}
+
 		public LogAction this[int intIndex] 
 		{
 			get 
 			{
 				// The indexer uses List, so a set runs CollectionBase's validation hooks. Add,
-				// Insert and Remove use InnerList and skip those hooks.
+				// Insert and Remove use InnerList and skip those hooks, and so do the explicit
+				// ICollection<LogAction> forms of Add and Remove.
 				return (LogAction) this.List[intIndex];
 			}
 			set 
@@ -44,6 +56,14 @@
 		public int Add(LogAction logValue) 
 		{
 			return this.InnerList.Add(logValue);
+		}
+
+		/// <summary>
+		/// The generic contract wants no return value, while the public Add returns the new index.
+		/// </summary>
+		void ICollection<LogAction>.Add(LogAction logValue) 
+		{
+			this.Add(logValue);
 		}
 
 		public void AddRange(LogAction[] logValue) 
@@ -55,9 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the items of any sequence in the order in which the sequence yields them.
+		/// </summary>
+		public void AddRange(IEnumerable<LogAction> logValue) 
+		{
+			// Read the source to its end before the first Add, because it may be a query over this
+			// same collection, and adding would invalidate its enumerator.
+			List<LogAction> logList = new List<LogAction>(logValue);
+			for (int i=0; i < logList.Count; i++) 
+			{
+				this.Add(logList[i]);
+			}
+		}
+
 		public void AddRange(LogActionCollection logValue) 
 		{
-			for (int i=0; i < logValue.Count; i++) 
+			// The count is taken once, so that a collection can be appended to itself.
+			int intCount = logValue.Count;
+			for (int i=0; i < intCount; i++) 
 			{
 				this.Add(logValue[i]);
 			}
@@ -75,6 +111,14 @@
 			this.InnerList.CopyTo(logArray, intIndex);
 		}
 
+		bool ICollection<LogAction>.IsReadOnly 
+		{
+			get 
+			{
+				return this.InnerList.IsReadOnly;
+			}
+		}
+
 		public int IndexOf(LogAction logValue) 
 		{
 			return this.InnerList.IndexOf(logValue);
@@ -94,12 +138,44 @@
 			return new LogActionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Gives typed items to callers that hold the collection as a generic sequence, LINQ among
+		/// them.
+		/// </summary>
+		IEnumerator<LogAction> IEnumerable<LogAction>.GetEnumerator() 
+		{
+			return new LogActionEnumerator(this);
+		}
+
+		/// <summary>
+		/// Has to return the base enumerator. LogActionEnumerator is built on this one, so returning
+		/// a LogActionEnumerator here would recurse without end.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator() 
+		{
+			return base.GetEnumerator();
+		}
+
 		public void Remove(LogAction logValue) 
 		{
 			this.InnerList.Remove(logValue);
 		}
 
-		public class LogActionEnumerator : IEnumerator 
+		/// <summary>
+		/// Removes the first equal item like the public Remove, and tells whether there was one.
+		/// </summary>
+		bool ICollection<LogAction>.Remove(LogAction logValue) 
+		{
+			int intIndex = this.InnerList.IndexOf(logValue);
+			if (intIndex < 0) 
+			{
+				return false;
+			}
+			this.InnerList.RemoveAt(intIndex);
+			return true;
+		}
+
+		public class LogActionEnumerator : IEnumerator<LogAction> 
 		{
 			IEnumerator iEnBase;
 			IEnumerable iEnLocal;
@@ -145,6 +221,13 @@
 				iEnBase.Reset();
 			}
 
+			/// <summary>
+			/// Required by the generic enumerator. The wrapped enumerator holds nothing to release.
+			/// </summary>
+			void IDisposable.Dispose() 
+			{
+			}
+
 			void IEnumerator.Reset() 
 			{
 				iEnBase.Reset();
